The most-recently-used editor always writes its value back to the bound data object on every property change. For forms where the user types a value, the data object then sees each half-typed string. The control should let a form choose when edits are pushed to the source, such as on validation. Existing forms must keep today's behaviour unless they opt in.

Today ApplyBindingAndFormatting has a single way to bind. If the InvalidateBinding helper allows it and the object is not null, it calls DataBindings.Add with PropertyName, formatting turned on, and DataSourceUpdateMode.OnPropertyChanged hard-coded. Because of that, the data object gets a new value every time the EditValue of this control changes. An MRU edit is a text box with a history drop-down, and typing counts as a change. So a user who types "Oslo" pushes "O", "Os", "Osl" and "Oslo" into the bound property in turn. Any property-changed handlers or validation on the object run for each of those partial values. Some forms want that. Others want the value committed only when the control validates, and at the moment there is no way to ask for it.

My plan is a designer-visible property in the Huxley category, next to BindingControlSource, typed as the framework's own DataSourceUpdateMode. A separate flag or an overload of ApplyBindingAndFormatting that takes a mode would also work. The property fits better with how this control is already configured: BindingControlSource and HoverHelpControlTag are both set on the instance, and callers then call ApplyBindingAndFormatting with only the object and member. Using the framework enum, rather than a home-grown boolean, also leaves Never available, which makes sense for read-only displays. The backing field starts at OnPropertyChanged, and the DefaultValue attribute says the same, so the designer does not serialise it for existing forms. Callers such as the example program and the tests that pass just an object and a member name get exactly the binding they get now.

One edge case is setting the property after the binding already exists. If the setter only stored the value, the change would silently do nothing until the next rebind. So the setter also looks up DataBindings[PropertyName]. If a binding is present, it updates that binding's DataSourceUpdateMode in place. If there is no binding yet, the lookup returns null and only the field is stored. ApplyBindingAndFormatting then passes the stored mode to Add in place of the constant. The early returns stay exactly as they are. The doc comment on ApplyBindingAndFormatting currently says the binding writes back on every property change, which will no longer always be true, so I am rewording it to name the new setting and its default.

For example, a control that is bound without touching the new property, after the user types "Oslo", updates the source four times, both now and afterwards. With the property set to OnValidation before binding, the source stays at its old value while the user types. It takes "Oslo" once, when focus leaves and validation runs.

A test should check three things. A fresh control binds with OnPropertyChanged. Setting OnValidation before ApplyBindingAndFormatting produces a binding whose DataSourceUpdateMode is OnValidation. Setting the property after binding changes the existing binding instead of leaving it unchanged.

@@ -30,6 +30,32 @@
         [DefaultValue(null)]
         public string BindingControlSource { get; set; }
 
+        private DataSourceUpdateMode _bindingUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+        /// <summary>
+        /// Controls when edits are written back to the bound data object. Defaults to
+        /// OnPropertyChanged; OnValidation defers the write until the control validates.
+        /// Changing it after binding also updates the existing binding.
+        /// </summary>
+        [Category("Huxley")]
+        [Browsable(true)]
+        [DefaultValue(DataSourceUpdateMode.OnPropertyChanged)]
+        [Description("When edits in this control are written back to the bound data source")]
+        public DataSourceUpdateMode BindingUpdateMode
+        {
+            get { return _bindingUpdateMode; }
+            set
+            {
+                _bindingUpdateMode = value;
+
+                Binding binding = this.DataBindings[PropertyName];
+                if (binding != null)
+                {
+                    binding.DataSourceUpdateMode = value;
+                }
+            }
+        }
+
         string IBindableAndFormattable.BoundPropertyName
         {
             get { return PropertyName; }
@@ -38,8 +64,8 @@
         /// <summary>
         /// Binding goes ahead only when the InvalidateBinding helper returns true for this
         /// property, object and member. A null object then stops before Add, so the control is left
-        /// unbound. Otherwise the binding has formatting enabled and writes back to the source on
-        /// every property change.
+        /// unbound. Otherwise the binding has formatting enabled and writes back to the source as
+        /// set by BindingUpdateMode, which by default is on every property change.
         /// </summary>
         public void ApplyBindingAndFormatting(object objectToBindTo, string propertyToBind)
         {
@@ -54,7 +80,7 @@
             }
 
             this.DataBindings.Add(PropertyName, objectToBindTo, propertyToBind, true,
-                                  DataSourceUpdateMode.OnPropertyChanged);
+                                  _bindingUpdateMode);
         }
         #endregion
 
